When a job receive document is saved with advances, the advance rows are interpreted only after the order itself has been written. A cheque date that cannot be read is silently dropped, so the cash book entry is stored without it. An unreadable amount or a missing ledger fails late, with a general error that does not say which row is wrong. Advance rows should be checked before anything is written. If any cannot be used, the save should stop with one warning listing every problem by row. Blank cheque dates must stay acceptable, and good rows must be stored as today.

The part of SaveOrderReceiveDocument that deals with advances sits at the very end of the work. It counts the advance rows, then for each one pulls the ledger, amount, description, cheque date, bank and cheque number out of the grid and hands them straight to DocDBOperation.SaveNewSingleRowCashBookTran. By then iDocNo already exists, because the narration quotes it, so the order header has been inserted and the transaction is open. Reading what the user typed and writing it to the database are one interleaved step.

The worst effect is on the cheque date. The present condition is that the text is non-empty and DateTime.TryParse succeeds; everything else falls into the branch that sets dteChequeDate to null. That branch treats two very different cases alike. An empty cell means there is no cheque date, which is normal for cash. A filled cell that does not parse means the user gave a date and the program did not understand it. Storing null for the second case loses information without a word to the person who typed it.

Take an advance row with a ledger, an amount of 500.00 and a cheque date typed as 31/02/2024. No such day exists, so TryParse returns false, dteChequeDate becomes null, and the cash book entry goes in with the amount and no date. The save then carries on as a success. With the new reading step the same row produces the line Row 1: the cheque date "31/02/2024" is not a date, and the method returns -1 before it asks for a connection.

The other two conversions fail loudly but unhelpfully. The amount goes through Convert.ToDouble on the formatted value, so 12x in the second row throws a FormatException. A row without a ledger makes the cast and the MyLong access throw. Both undo the work already done, which is safe, but the text the user gets is whatever the framework says about string formats or object references. It names neither the advance grid nor the row. Under the new lines the first case reads Row 2: the amount "12x" is not a number, and the second says that no ledger is selected.

The cause is shared, so I want one remedy: read all advance rows into typed values first, and only then start writing. ReadAdvanceEntryLines does the reading and has no command or connection among its parameters. It fills a list of AdvanceEntryLine objects, each holding the ledger id, amount, payment description, optional cheque date, cheque number and bank name. The writing loop later walks that list and needs nothing further from the grid.

A smaller fix would be to throw from the cheque date branch where it stands now. That would stop the silent loss, but it would still insert the order only to roll it back, and it would report just the first bad row. A user with three mistyped dates would go through three failed saves. Gathering the problems in a StringBuilder and showing them together costs little more and gives the whole picture at once.

I also considered putting these checks into the form's general validation. That routine lives elsewhere, and what it already checks about advances still has to be checked; it may well catch a missing ledger. Doing the check during conversion has its own merit, though: the code that decides whether a value is usable is the code that produces the value being stored, so the two cannot drift apart. If the general validation stops a row earlier, this step simply finds nothing to complain about.

The call goes inside the try block, ahead of conSale = _dbh.GetConnection(). Being before the connection means nothing has been started when a bad row is found, so returning -1 leaves nothing to roll back. Being inside the try means an unexpected exception while reading a cell still meets the method's own handlers instead of escaping to the caller. Callers take the returned number, and -1 is already the documented answer when validation fails, so they probably need no attention.

Blank cheque dates need care, because they must not become errors. I trim the text first and treat zero length as no date. Without the trim, a cell holding only spaces would change from being accepted with a null date to being refused, since its length is above zero and it does not parse. With the trim, empty and space-only cells both keep giving null, exactly what they give today.

For amounts I use Double.TryParse with its default settings. It applies the current culture and accepts thousands separators, as Convert.ToDouble does for a string, so text that converts today converts to the same number. I add no rule about zero or negative amounts: 0.00 is a readable number, and whether such an advance makes sense is a separate business question that this work should not settle quietly.

The row count keeps its present form, RowCount minus one, which leaves out the trailing new row. The narration depends on that number: more than one advance gives the words in partial. Since every counted row yields one line in the list, or the save stops, lstAdvances.Count equals the old count whenever writing takes place. For document 42 with two advances the narration therefore remains Advance received  in partial against Job Receive document No. 000042, including its double space, because stored texts should not shift under this work.

The warning numbers rows from one, by adding one to the grid index, since that is how a person counts them. I quote the offending text for amounts and dates so that the user can recognise it, and a single row can contribute up to three lines. I leave moving the selection to the faulty cell out of it. Changing the current cell can set off grid events, whose handlers would have to be checked first, and a row number with the quoted text is enough to find the place.

Two descriptions have to follow the behaviour. The summary on the save method lists the reasons for returning -1, and unreadable advance rows now belong there, along with the fact that they are converted before the transaction opens. The overview at the top of the file says failures are shown and logged. This new stop is a warning about input, not a fault, so it is shown and not logged, and the overview should say so. Beyond that the only support needed is the import for the generic list.

A test should pin the distinction between absent and unreadable dates: empty and space-only cells give a null ChequeDate and a successful read, a valid date gives that date, and 31/02/2024 gives false. It should also use two faulty rows and confirm that both appear in one warning and that no order or cash book entry exists afterwards. Finally, saving one and then two valid advances should show that ledger, amount, description, cheque details and narration reach the cash book as they do now.

@@ -4,8 +4,9 @@
  * document by number, with its position and the total count for the navigation label, fills the
  * location and party pickers, and keeps the product and advance grids numbered. It saves a new
  * document inside one SQL transaction: the JobOrder header and items, an optional automatic
- * JobOrderProcess document, and one cash book receive entry per advance row. Failures are shown to
- * the user and logged, and the save returns -1.
+ * JobOrderProcess document, and one cash book receive entry per advance row. Advance rows that
+ * cannot be read stop the save with a warning before the transaction opens. Other failures are
+ * shown to the user and logged. In each case the save returns -1.
  */
 #region USING DIRECTIVES
 
@@ -16,6 +17,7 @@
 using System.Reflection;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 
 using WELMERIO.Core.RUtil;
 using WELMERIO.Core.Util;
@@ -35,6 +37,23 @@
 {
     public partial class JobReceiveDoc : FormExtended
     {
+        #region ADVANCE ENTRY LINE
+        /// <summary>
+        /// One row of the advance grid, already converted from the grid's text to the types the
+        /// cash book entry needs. ChequeDate is null when the row has no cheque date.
+        /// </summary>
+        private class AdvanceEntryLine
+        {
+            public Int64 LedgerID;
+            public double Amount;
+            public string PayFor;
+            public DateTime? ChequeDate;
+            public string ChequeNo;
+            public string BankName;
+        }
+
+        #endregion
+
         #region METHODS
         /// <summary>
         /// Fonts are set first, then every colour comes from the theme instance created here. The
@@ -554,10 +573,11 @@
         }
 
         /// <summary>
-        /// Returns the new document number, or -1 when validation fails or any error occurs. Every
-        /// statement shares one command bound to one transaction, which is committed only after the
-        /// header, the items, the optional process document and all advance entries are written.
-        /// Any exception rolls everything back.
+        /// Returns the new document number, or -1 when validation fails, an advance row cannot be
+        /// read or any error occurs. The advance rows are converted before the transaction opens.
+        /// Every statement shares one command bound to one transaction, which is committed only
+        /// after the header, the items, the optional process document and all advance entries are
+        /// written. Any exception rolls everything back.
         /// </summary>
         private Int64 SaveOrderReceiveDocument()
         {
@@ -572,6 +592,15 @@
 
             try
             {
+                // The advance rows are read before anything is written, so a row that cannot be
+                // used stops the save while there is still nothing to roll back. The user has
+                // already been told which rows are wrong when this returns false.
+                List<AdvanceEntryLine> lstAdvances;
+                if (!ReadAdvanceEntryLines(out lstAdvances))
+                {
+                    return -1;
+                }
+
                 conSale = _dbh.GetConnection();
                 cmdSqlCommand = conSale.CreateCommand();
 
@@ -707,37 +736,18 @@
 
                 }
 
-                // RowCount minus one leaves out the trailing new row. With two or more advance
-                // rows the narration reads "in partial". For document 42 it becomes "Advance
-                // received  in partial against Job Receive document No. 000042".
-                int iDGVAdv = dgvCashBookReceive.RowCount - 1;
-
                 // Cleared so the cash book helper starts without the item parameters left on the
                 // shared command.
                 cmdSqlCommand.Parameters.Clear();
-                String strPartial = (iDGVAdv > 1) ? " in partial " : "";
-
-                for (int i = 0; i < iDGVAdv; i++)
-                {
-                    Int64 iLedgerAdv = ((MyItem)dgvCashBookReceive[colCBRLedger.Index, i].Value).MyLong;
-                    Double dAmount = Convert.ToDouble(dgvCashBookReceive[colCBRAmount.Index, i].FormattedValue);
+
+                // With two or more advance rows the narration reads "in partial". For document 42
+                // it becomes "Advance received  in partial against Job Receive document No.
+                // 000042".
+                String strPartial = (lstAdvances.Count > 1) ? " in partial " : "";
+
+                foreach (AdvanceEntryLine advLine in lstAdvances)
+                {
                     String strNarration = "Advance received " + strPartial + "against Job Receive document No. " + iDocNo.ToString("000000");
-                    String strPayFor = dgvCashBookReceive[colCBRDescription.Index, i].FormattedValue.ToString();
-                    DateTime? dteChequeDate;
-                    String strTemp = dgvCashBookReceive[colCBRChequeDate.Index, i].FormattedValue.ToString();
-                    DateTime dteTemp;
-                    // An empty or unparseable cheque date is passed as null instead of failing the
-                    // save.
-                    if (strTemp.Length > 0 && DateTime.TryParse(strTemp, out dteTemp))
-                    {
-                        dteChequeDate = dteTemp;
-                    }
-                    else
-                    {
-                        dteChequeDate = null;
-                    }
-                    String strBankName = dgvCashBookReceive[colCBRBank.Index, i].FormattedValue.ToString();
-                    String strChqeueNo = dgvCashBookReceive[colCBRChequeNo.Index, i].FormattedValue.ToString();
 
                     Int64 iCBTranID;
                     Int64 iTranID;
@@ -759,9 +769,9 @@
                     // ledger and the document's party and date. The ids it returns through the out
                     // parameters are not used afterwards.
                     DocDBOperation.SaveNewSingleRowCashBookTran(
-                        cmdSqlCommand, dteDocDateTime, 0, iLedgerAdv, iPartyID,
-                        "Receive", dAmount, strNarration,
-                        strPayFor, dteChequeDate, strChqeueNo, strBankName,
+                        cmdSqlCommand, dteDocDateTime, 0, advLine.LedgerID, iPartyID,
+                        "Receive", advLine.Amount, strNarration,
+                        advLine.PayFor, advLine.ChequeDate, advLine.ChequeNo, advLine.BankName,
                         Program.CurrentUser.UserID, out iCBTranID, out iTranID, out iLedgerTranID,
                         strTaxclass, strTaxMode, bolIsLocalCustomer
                     );
@@ -821,6 +831,88 @@
             }
         }
 
+        /// <summary>
+        /// Converts every advance row to a typed line without touching the database. All rows are
+        /// looked at before anything is reported, so one warning lists every entry that cannot be
+        /// used. Returns false after that warning. A grid without advances gives an empty list and
+        /// true.
+        /// </summary>
+        /// <param name="lstLines"></param>
+        /// <returns></returns>
+        private bool ReadAdvanceEntryLines(out List<AdvanceEntryLine> lstLines)
+        {
+            lstLines = new List<AdvanceEntryLine>();
+            StringBuilder sbProblems = new StringBuilder();
+
+            // RowCount minus one leaves out the trailing new row.
+            int iDGVAdv = dgvCashBookReceive.RowCount - 1;
+            for (int i = 0; i < iDGVAdv; i++)
+            {
+                AdvanceEntryLine advLine = new AdvanceEntryLine();
+
+                object objLedger = dgvCashBookReceive[colCBRLedger.Index, i].Value;
+                if (objLedger is MyItem)
+                {
+                    advLine.LedgerID = ((MyItem)objLedger).MyLong;
+                }
+                else
+                {
+                    AppendAdvanceProblem(sbProblems, i, "no ledger is selected");
+                }
+
+                String strAmount = dgvCashBookReceive[colCBRAmount.Index, i].FormattedValue.ToString();
+                double dAmount;
+                if (Double.TryParse(strAmount, out dAmount))
+                {
+                    advLine.Amount = dAmount;
+                }
+                else
+                {
+                    AppendAdvanceProblem(sbProblems, i, "the amount \"" + strAmount + "\" is not a number");
+                }
+
+                // A blank cheque date is a valid entry and stays null. Text that is present but
+                // does not parse is reported, so a typed date is never lost unnoticed.
+                String strChequeDate = dgvCashBookReceive[colCBRChequeDate.Index, i].FormattedValue.ToString().Trim();
+                DateTime dteTemp;
+                if (strChequeDate.Length == 0)
+                {
+                    advLine.ChequeDate = null;
+                }
+                else if (DateTime.TryParse(strChequeDate, out dteTemp))
+                {
+                    advLine.ChequeDate = dteTemp;
+                }
+                else
+                {
+                    AppendAdvanceProblem(sbProblems, i, "the cheque date \"" + strChequeDate + "\" is not a date");
+                }
+
+                advLine.PayFor = dgvCashBookReceive[colCBRDescription.Index, i].FormattedValue.ToString();
+                advLine.BankName = dgvCashBookReceive[colCBRBank.Index, i].FormattedValue.ToString();
+                advLine.ChequeNo = dgvCashBookReceive[colCBRChequeNo.Index, i].FormattedValue.ToString();
+
+                lstLines.Add(advLine);
+            }
+
+            if (sbProblems.Length > 0)
+            {
+                Msg.ShowWarning("The document was not saved because of these advance entries:\n\n" + sbProblems.ToString());
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one line to the advance warning. Rows are numbered from 1, so row index 0 is
+        /// reported as "Row 1".
+        /// </summary>
+        private static void AppendAdvanceProblem(StringBuilder sbProblems, int iRowIndex, string strProblem)
+        {
+            sbProblems.AppendLine("Row " + (iRowIndex + 1) + ": " + strProblem);
+        }
+
         #endregion
     }
 }
